The maximize and normalize button flags in the view model base only change when our own commands run. If a user maximizes with the button and then restores the window by double-clicking the title bar or with a keyboard shortcut, the window is normal but the normalize button still shows, and the next click appears to do nothing. Once a window has gone through any of the window commands, the flags should match its state however that state changes, until it closes. Minimizing must not disturb them, a view that shows neither button must stay that way, and flags already correct should not be announced again.

The two flags NormalizeVisible and MaximizeVisible describe which button a view should offer, but nothing ties them to the window itself. MaximizeCommand sets the window to Maximized and then writes true and false by hand, and NormalizeCommand writes the opposite pair. Those writes record what the command just did, not what state the window is in. They stay right only as long as nobody changes the state in another way.

WPF gives the user several other ways. A double-click on a title bar, a drag away from the top of the screen, a Windows key shortcut and the taskbar all change WindowState without touching any ICommand on the view model. None of them reaches the code that swaps the flags, so the flags keep the values of the last command.

Take a window maximized through the command. NormalizeVisible is true and MaximizeVisible is false, which is correct. The user then double-clicks the title bar and WindowState becomes Normal. Under the present lines the flags are still true and false, so the view offers to normalize a window that is already normal. Clicking it assigns Normal again, which moves nothing on screen, and only then do the flags become false and true. The user needs a second click to maximize. With the new lines the state change itself turns the flags to false and true, and the first click maximizes.

The program already knows about this problem in one spot: HistoryWindow sets both flags from its own WindowState in its code-behind. Repeating that in every window would work, but each new window would have to remember it, and the flags belong to the base view model. I prefer to solve it where the flags are written, so that every view using these commands benefits.

The base class has no window of its own; it only receives one as a command parameter. That is the natural moment to start following it. So each of the four commands that take a Window hands it to FollowWindow, which subscribes to StateChanged. The limit is that a window no command has touched yet is not followed. Closing that gap would need the views to pass their window in earlier, which is a change outside this class, and the first button press covers the rest of the window's life.

CloseCommand belongs in the group even though its name suggests the end of the window. It only calls Hide, and the existing comment says the window stays open, so the same window can come back later and be resized by hand. MinimizeCommand belongs there too, because the state that follows a minimize is usually chosen from the taskbar and not through a command. Neither of these two writes the flags itself, today or afterwards; they only begin the following.

Minimized needs its own treatment. A minimized window shows no buttons, and its state says nothing about whether it comes back normal or maximized. ShowButtonsFor therefore returns at once for Minimized. For a maximized window that is minimized and restored, the flags go through true and false, then the same pair, then the same pair again when StateChanged reports Maximized. If the window returns as Normal, they turn to false and true at that point.

Some view models may want neither button, for instance for a fixed-size dialog, by holding both flags at false. Today minimizing or hiding such a window leaves both false, and an automatic update must not make a maximize button appear there. The StateChanged handler therefore acts only when at least one flag is true. The maximize and normalize commands do not have that condition, because today they switch the flags on regardless of the earlier values and that has to remain so.

With a followed window, assigning WindowState inside a command probably raises StateChanged before the assignment returns, so the handler sets the flags first and the command then asks for the same values. The NormalizeVisible setter notifies on every write, and I expect its counterpart to do likewise, so a plain repeat would announce everything twice. ShowButtonsFor compares before it writes. One consequence is that pressing maximize while the flags are already right no longer raises anything, which fits the rule the class comment gives for SetProperty. Bindings lose nothing, since the value they hold is already the current one.

I still want the commands to ask for the flags explicitly and not rely on the event alone. If the window is already Maximized when MaximizeCommand runs, the assignment changes nothing and no StateChanged follows, yet stale flags must be corrected as they are now. The explicit call also covers the very first command on a window, where the subscription is only made afterwards. Both flags are virtual, so I go through the properties and not the backing fields, which lets an override with its own storage keep working.

Placing FollowWindow after the existing statement in each command also matters for a missing parameter. If a view passes no window, the first access to win fails exactly where it does today, before anything about the followed window has been altered. ErrorHandlingDelegateCommand then deals with the exception as it already does.

The subscription needs an end. A view model may outlive its window, so holding on to a closed window would keep it in memory for no reason. The Closed event removes both handlers and clears the reference. If a second window arrives with the same view model, the first is released before the new one is followed, because there is only one pair of flags and the window last used is the better candidate for it. Passing the same window again subscribes only once. HistoryWindow writes the same values for Normal and Maximized as the base does, and for Minimized the base stays silent, so the two do not fight.

A test on an STA thread should run MaximizeCommand on a shown window, set WindowState to Normal directly, and expect NormalizeVisible false and MaximizeVisible true with one notification for each. It should also pin down that Minimized leaves the flags alone, that two false flags stay false after a minimize and a restore, that repeated commands do not multiply notifications, and that a closed window no longer affects the view model. The handler signatures need EventArgs, so the System namespace has to be imported, and the class comment should say that the flags now follow the window as well.

@@ -3,8 +3,10 @@
  * drives IsError, and window commands that receive the target Window as their parameter.
  * OnPropertyChanged always raises the event. SetProperty raises it only when the value actually
  * changes. Maximize and Normalize swap two visibility flags so a view can show only the relevant
- * button.
+ * button. Once a window has passed through one of the window commands, the flags also follow state
+ * changes made elsewhere, such as a double-click on the title bar, until that window closes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -71,27 +73,31 @@
         {
             // Only hides the window; the window stays open.
             win.Hide();
+            // The same window can be shown again later, so its state still matters.
+            FollowWindow(win);
         });
 
         public virtual ICommand MinimizeCommand => new ErrorHandlingDelegateCommand<Window>(win =>
         {
             win.WindowState = WindowState.Minimized;
+            // The flags stay as they are; the state after the restore decides.
+            FollowWindow(win);
         });
 
         public virtual ICommand MaximizeCommand => new ErrorHandlingDelegateCommand<Window>(win =>
         {
             win.WindowState = WindowState.Maximized;
-            // Swaps the flags so the normalize button shows and the maximize button hides.
+            // Sets the flags so the normalize button shows and the maximize button hides.
             // NormalizeCommand does the reverse.
-            NormalizeVisible = true;
-            MaximizeVisible = false;
+            ShowButtonsFor(WindowState.Maximized);
+            FollowWindow(win);
         });
 
         public virtual ICommand NormalizeCommand => new ErrorHandlingDelegateCommand<Window>(win =>
         {
             win.WindowState = WindowState.Normal;
-            NormalizeVisible = false;
-            MaximizeVisible = true;
+            ShowButtonsFor(WindowState.Normal);
+            FollowWindow(win);
         });
 
         private bool _maximizeVisible;
@@ -119,5 +125,60 @@
                 OnPropertyChanged();
             }
         }
+
+        private Window? _followedWindow;
+
+        /// <summary>
+        /// Keeps the two flags in step with the window from now on. Only one window is followed at
+        /// a time; passing the same window again changes nothing.
+        /// </summary>
+        private void FollowWindow(Window win)
+        {
+            if (ReferenceEquals(_followedWindow, win))
+                return;
+
+            UnfollowWindow();
+            win.StateChanged += OnFollowedWindowStateChanged;
+            win.Closed += OnFollowedWindowClosed;
+            _followedWindow = win;
+        }
+
+        private void UnfollowWindow()
+        {
+            if (_followedWindow == null)
+                return;
+
+            _followedWindow.StateChanged -= OnFollowedWindowStateChanged;
+            _followedWindow.Closed -= OnFollowedWindowClosed;
+            _followedWindow = null;
+        }
+
+        private void OnFollowedWindowStateChanged(object? sender, EventArgs e)
+        {
+            // With both flags off the view offers neither button, and it has to stay that way.
+            if (sender is Window win && (NormalizeVisible || MaximizeVisible))
+                ShowButtonsFor(win.WindowState);
+        }
+
+        private void OnFollowedWindowClosed(object? sender, EventArgs e)
+        {
+            UnfollowWindow();
+        }
+
+        /// <summary>
+        /// Writes a flag only when it differs, so a state that is reported twice raises one
+        /// notification. Minimized does not tell how the window will come back and is ignored.
+        /// </summary>
+        private void ShowButtonsFor(WindowState state)
+        {
+            if (state == WindowState.Minimized)
+                return;
+
+            var maximized = state == WindowState.Maximized;
+            if (NormalizeVisible != maximized)
+                NormalizeVisible = maximized;
+            if (MaximizeVisible == maximized)
+                MaximizeVisible = !maximized;
+        }
     }
 }
